Starting a new revision from a documentation card that is not the latest one gives it a number that another revision of the same Codice may already have. It should be possible to start from any stored revision and always get the next free number for that Codice. The caller also cannot tell from a save's result whether the saved card is now the latest revision or the only one. After every save, return that information under UltimaRevisione and UnicaRevisione, alongside the id and revision number, so the card can be shown correctly without being reloaded.

The next revision number comes from a query in PrepareUpdate that takes MAX(IsNull(NrRevisione, 0)) + 1 over the rows whose IdDocumentazione equals the id of the card being saved. The comment above it gives an example with rows for revisions 1 and 2, as if several revisions could share that id. They do not: Update gives each new revision a fresh IdDocumentazione from the counter, and its own comment says the saved row does not keep the id it was read from. So the maximum is taken over one row, and the result is simply the source card's number plus one.

That is right only when the source is the latest revision. Take a Codice with revisions 1, 2 and 3 stored under ids 10, 11 and 12. Opening id 12 and asking for a new revision gives 4, as it should. Opening id 11 gives 2 + 1 = 3, which id 12 already has. Nothing in that block notices the clash, and two rows of one Codice sharing a number would leave the history ambiguous.

What groups the revisions is the Codice, so the search has to cover the Codice. I widen the condition to Codice = @Codice OR IdDocumentazione = @IdDocumentazione. With the same three rows, starting from id 11 now reads all of them and gives 4. Starting from id 12 also gives 4, the same as today.

I keep the id in the condition on purpose. If someone changes the Codice on the card while creating the new revision, a search by Codice alone could match nothing, and MAX over no rows is null. With the source row always included, a card read at revision 2 and renamed to an unused Codice still gets 3, which is today's value. If the new Codice already has rows, the number lands above those too. A null Codice simply matches nothing on that side of the OR and leaves the source row to decide.

An alternative is to refuse a new revision unless the card is the latest. That would avoid the clash, but it takes away something useful: going back to an earlier text and issuing it again as the newest revision is a reasonable thing to want from a revision history. The numbering is the only part of this block that stands in the way, so I prefer to make it work.

The second need concerns what a save tells its caller. UltimaRevisione and UnicaRevisione are worked out when a stored card is read, through CheckUltimaRevisione and CheckUnicaRevisione. Update does not work them out again after the base save, and UpdateDataBag adds NrRevisione but neither flag. A new revision is precisely the operation that changes both answers, so whatever was known at read time can be out of date as soon as the save finishes.

Consider a Codice with a single row at revision 1. Reading it gives true for both flags. Creating a new revision gives number 2, under the present query and the new one alike. After the save there are two rows, so the card is the latest but no longer the only revision. Today the caller receives the 2 and nothing about the flags; with this change it receives UltimaRevisione true and UnicaRevisione false along with it. Starting from revision 2 of three, where the flag read as false, the saved revision 4 comes back with UltimaRevisione true.

The refresh has to happen after base.Update(db), because only then is the new row in the table to be counted. It also has to use the db that Update receives. The two check methods currently open their own DataDB with DataDBFactory.DBCreate(). The save probably runs in a transaction on the db passed in, and a separate connection could then wait on the uncommitted row or miss it. So both methods take the DataDB as an argument, and a small helper runs them together. Read passes a newly created one, and Update passes its own.

I could set the flags by reasoning instead of querying: a new revision is always the latest and never the only one. That holds for the plain case, but not for a new revision saved under a changed Codice, nor for an ordinary save in which the Codice was edited. Asking the table again covers all of these with the same rules used at read time, at the cost of two small queries per save. I therefore refresh after every save, not just when NuovaRevisione is set.

In UpdateDataBag the two flags go in next to NrRevisione with the same unconditional Add. The existing keys keep their names and meaning, so a caller that reads only the id and the revision number is unaffected; the two extra entries are the visible addition. I assume the base call does not already put these names in the bag, as is evidently the case for NrRevisione, but that deserves a quick check.

One limit remains. The number is still calculated in PrepareUpdate, ahead of the save, so two people creating a revision of the same Codice at the same moment could both be given the same number. That window exists today, and closing it properly calls for a constraint or a lock on the table, which is a separate decision. I leave it alone and do not claim that the wider search solves it.

Tests should pin the number when starting from the latest, a middle and the first of three revisions, expecting 4 each time. They should also cover a new revision saved under an unused Codice, which must still be the source's number plus one. For the result of a save, I want a first card returning true for both flags, a second revision returning true and false, and an ordinary save of an older revision returning false for both. The comments that describe the search and the returned values change with the code, since the old example only becomes true once the Codice is part of the condition.

@@ -2,9 +2,11 @@
  * Manages documentation cards that keep a revision history: one Codice can have several
  * QLTDocumentazione rows, told apart by NrRevisione. Reads set the UltimaRevisione and
  * UnicaRevisione flags, to defaults for a blank or copied card and by querying the table for a
- * stored one. When NuovaRevisione is set, PrepareUpdate works out the next NrRevisione, and Update
- * marks the entity Added with a fresh IdDocumentazione before the base save. UpdateDataBag then
- * returns the id and revision number to the caller.
+ * stored one. When NuovaRevisione is set, PrepareUpdate works out the next NrRevisione among all
+ * the revisions of the Codice, so a new revision can start from any stored one, and Update marks
+ * the entity Added with a fresh IdDocumentazione before the base save. After every save Update
+ * computes the two flags again, and UpdateDataBag returns them to the caller with the id and the
+ * revision number.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -39,8 +41,7 @@
 			// the revision flags are then computed from the table.
 			Entity.DataEmissione = UserContext.Current.DataApplicazione;
 
-			CheckUltimaRevisione();
-			CheckUnicaRevisione();
+			AggiornaFlagRevisione(DataDBFactory.DBCreate());
 
 			return Entity;
 		}
@@ -87,9 +88,16 @@
 				// before saving.
 				Entity.State = EntityState.Added;
 				sb.Clear();
-				// Example: for rows with revisions 1 and 2 this gives 3. IsNull turns a null
-				// revision into 0, so rows whose revisions are all null give 1.
-				sb.Append("SELECT MAX(IsNull(NrRevisione, 0)) + 1 AS NewIdRevisione FROM QLTDocumentazione WHERE IdDocumentazione = @IdDocumentazione");
+				// Each revision is stored under its own id, so the search covers every row of the
+				// Codice. Example: with stored revisions 1 to 3, a new revision started from 2
+				// gives 4.
+				// The row the card was read from is always included, so the number stays above the
+				// source's own even when the Codice has been changed on the card.
+				// IsNull turns a null revision into 0, so rows whose revisions are all null give 1.
+				par.Add(new DataParameter("@Codice", DataType.String, this.Entity.Codice));
+				sb.Append("SELECT MAX(IsNull(NrRevisione, 0)) + 1 AS NewIdRevisione ");
+				sb.Append("FROM QLTDocumentazione ");
+				sb.Append("WHERE Codice = @Codice OR IdDocumentazione = @IdDocumentazione");
 				db.ExecuteRead(dt, sb.ToString(), par);
 				if (dt.Rows.Count > 0) {
 					Entity.NrRevisione = Pellarex.EstroAF.DataTableHelper.GetField<int>(dt.Rows[0], "NewIdRevisione");
@@ -128,6 +136,11 @@
 				Entity.IdDocumentazione = GetNextCounter("QLTDocumentazione");
 			}
 			base.Update(db);
+
+			// The flags set by the read can be out of date once the row is saved. Example: a new
+			// revision of a card that had only one leaves two rows, so UnicaRevisione becomes
+			// false. The queries run on the db of the save, so that they see the row just written.
+			AggiornaFlagRevisione(db);
 		}
 
 		protected override void UpdateDataBag(DataBag dataBag) {
@@ -140,10 +153,26 @@
 				dataBag.Add("IdDocumentazione", this.Entity.IdDocumentazione);
 
 			dataBag.Add("NrRevisione", Entity.NrRevisione);
-		}
-
-		private void CheckUltimaRevisione() {
-			DataDB db = DataDBFactory.DBCreate();
+
+			// The flags were computed again by Update, so they describe the card as saved and the
+			// caller does not have to reload it.
+			dataBag.Add("UltimaRevisione", Entity.UltimaRevisione);
+			dataBag.Add("UnicaRevisione", Entity.UnicaRevisione);
+		}
+
+		/// <summary>
+		/// Computes both revision flags from the rows stored for the Codice of the card. During a
+		/// save the db must be the one used by the save.
+		/// </summary>
+		private void AggiornaFlagRevisione(DataDB db) {
+			CheckUltimaRevisione(db);
+			CheckUnicaRevisione(db);
+		}
+
+		/// <summary>
+		/// Sets UltimaRevisione by comparing the card with the highest revision of its Codice.
+		/// </summary>
+		private void CheckUltimaRevisione(DataDB db) {
 			DataParameters par = new DataParameters();
 			par.Add(new DataParameter("Codice", DataType.String, Entity.Codice));
 			const string sqlPreconditionQuery =
@@ -161,8 +190,10 @@
 			}
 		}
 
-		private void CheckUnicaRevisione() {
-			DataDB db = DataDBFactory.DBCreate();
+		/// <summary>
+		/// Sets UnicaRevisione by counting the revisions stored for the Codice of the card.
+		/// </summary>
+		private void CheckUnicaRevisione(DataDB db) {
 			DataParameters par = new DataParameters();
 			par.Add(new DataParameter("Codice", DataType.String, Entity.Codice));
 			const string sqlPreconditionQuery =
